Saving on the server settings screen registers whatever number and type are in the boxes, straight away. One scroll of the mouse wheel over a box, followed by Save, can give the machine a different server number or turn a normal server into a central one, and nobody is told what the old value was. When a save would change the number or the type, the user should see the old and new values and be able to back out with nothing registered and the entries still on screen. A save that changes neither should go through as it does now.

The save handler packs the number box, the type box, the machine name, the processor serial and an empty disk code into a BOConfigServer, then hands it directly to BLConfigCompany.RegisterServerDetails. Nothing between the last assignment and that call compares the new values with the ones already in force. The number and the type are the identity of this machine as a data server, and both sit in controls that are easy to disturb: a number box and a drop-down list normally react to the mouse wheel and the arrow keys.

The need, then, is a question at the moment of saving, and only when it carries information. If the user opens the screen, looks, and presses Save with the same number and type, a question would be noise and would teach people to answer it blindly. So I ask only when at least one of the two values differs, and the question states each difference as old to new. The rest of the sequence stays in place: the register call, its success branch and its message are not altered.

For the old values I compare with BOGlobal at the time of saving instead of copying the values into fields during Load. Load fills the boxes from BOGlobal.ServerTypeNumber and BOGlobal.ServerNumber, so those are what the user started from. A copy taken in Load would also have a hole. Assigning a stored number outside 0 to 9999 throws, so a copy taken after that line would never be made, and the comparison would run against a default zero. Reading BOGlobal directly means the question still names the true stored number in that case.

The question needs readable type names for both the old and the new type. The present rows hold the three names as literals inside Load, out of reach of any other method. I could take the new name from the drop-down's text and search its data source for the old one, but that ties the wording to the state of a control. Moving the names into one static array indexed by type number is simpler: Load fills its table from the array, and the question looks names up in it. The table still gets the numbers 0, 1 and 2 with the same three names in the same order.

Take a machine stored as number 3, type 0, where the user means only to look but scrolls the type to Central Server and presses Save. Under the present lines the object goes to RegisterServerDetails with type 1 and no question. Under the new lines the numbers are equal, so no number line appears, while the types differ, so the box shows "Server type: Normal Server to Central Server" and asks whether to save. Answering No returns before the register call, so number 3 and type 0 stay in force and the drop-down still shows what the user picked.

Now take the same machine with both boxes untouched. The number compares as 3 against 3 and the type as 0 against 0, the list of changes stays empty, and the check answers true without showing anything. The handler goes on to register just as it does today. This matters because someone may save unchanged settings simply to register the machine again, and that path should gain no extra step.

A stored type outside 0 to 2 is worth care. Setting SelectedValue to a number with no row leaves nothing selected, and BLCommon.UnboxInteger probably turns the resulting null into 0, though that still has to be checked. Today a stored type 7 would then quietly become a normal server on Save. With the question, the user reads "Unknown (7) to Normal Server" first. The name lookup therefore has to check its bounds, since indexing the array with 7 would throw just when the message is most useful.

I make No the default button. The point is to catch an accidental save, and a user who presses Enter twice out of habit should not get past it. Answering No uses a plain return inside the try block, which leaves the form open without any message, because the user has just made that choice and needs no confirmation of it. The check sits inside the existing try, so an exception raised in it reaches the same catch as the rest of the save.

The screen is opened through ShowScreen with a parameterless constructor, and that stays valid because the additions are private. One visible consequence is a machine being set up for the first time: if its global number and type are still zero, choosing number 5 brings up the question once. I accept that, since the message is still accurate and the alternative would be guessing whether a zero means unset.

A test should pin down four things: equal values register with no question, a changed number alone lists only the number, a changed type alone lists only the type, and No leads to no register call while the form stays open with its entries. A stored type with no name should give the unknown text and not an exception. As the question is a message box, these are probably manual checks on the form. The header comment also needs to mention the question, because it currently describes Save as going straight from packing to registering.

@@ -2,7 +2,9 @@
  * Records this machine as the company's data server with a number and a type. Load builds a fixed
  * three-row table of types (0 Normal, 1 Central, 2 Local), selects the current BOGlobal type,
  * shows BOGlobal.ServerNumber and this machine's name. Save packs these with the processor serial
- * into a BOConfigServer and registers it through BLConfigCompany. Only after a successful register
+ * into a BOConfigServer. If the number or type differs from the BOGlobal one, it lists the changes
+ * and asks first; answering No registers nothing and keeps the form open. Otherwise it registers
+ * the details through BLConfigCompany. Only after a successful register
  * is the global server number updated and the server details read back, and the form closes.
  * Failures keep the form open and show the error.
  */
@@ -17,10 +19,14 @@
 namespace GeneralTools.UIL
 {
     /// <summary>
-    /// Registers this machine as the company's data server of a type (normal, central or local).
+    /// Registers this machine as the company's data server of a type (normal, central or local),
+    /// asking first when the number or the type changes.
     /// </summary>
     public partial class frmServerSettings : Form
     {
+        // The index is the stored type number, so the order must not change.
+        private static readonly string[] ServerTypeNames = { "Normal Server", "Central Server", "Local Server" };
+
         public frmServerSettings()
         {
             InitializeComponent();
@@ -35,15 +41,17 @@
                 // NumberColumn is int, so the int cast of the stored type below finds its row.
                 dtTypes.Columns.Add("NumberColumn", typeof(int));
                 dtTypes.Columns.Add("NameColumn", typeof(string));
-                dtTypes.Rows.Add(0, "Normal Server");
-                dtTypes.Rows.Add(1, "Central Server");
-                dtTypes.Rows.Add(2, "Local Server");
+                for (int intType = 0; intType < ServerTypeNames.Length; intType++)
+                {
+                    dtTypes.Rows.Add(intType, ServerTypeNames[intType]);
+                }
                 cboServerType.DisplayMember = "NameColumn";
                 cboServerType.ValueMember = "NumberColumn";
                 cboServerType.DataSource = dtTypes;
                 cboServerType.SelectedValue = (int)BOGlobal.ServerTypeNumber;
                 // The number box runs from 0 to 9999; a stored number outside that range throws,
-                // and the catch below shows it.
+                // and the catch below shows it. Save compares with BOGlobal and not with what was
+                // loaded here, so its question names the stored number even then.
                 nudServerNumber.Value = BOGlobal.ServerNumber;
                 // The name box is read-only, so the registered name is always this machine's.
                 txtMachineName.Text = Environment.MachineName;
@@ -65,6 +73,11 @@
                 boServer.MachineName = txtMachineName.Text;
                 boServer.ProcessorCode = BOGlobal.ProcessorSerial;
                 boServer.HardDiskCode = "";
+                if (!ConfirmChanges(boServer))
+                {
+                    // Nothing is registered yet; the form stays open with the entered values.
+                    return;
+                }
                 if (BLConfigCompany.RegisterServerDetails(boServer))
                 {
                     // BOGlobal.ServerNumber changes only after the register succeeds, and before
@@ -86,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a save that changes the server number or type; true means go on.
+        /// A save that changes neither goes on without a question.
+        /// </summary>
+        private bool ConfirmChanges(BOConfigServer boServer)
+        {
+            string strChanges = "";
+            int intOldType = (int)BOGlobal.ServerTypeNumber;
+            int intNewType = (int)boServer.ServerTypeNumber;
+            if (boServer.ServerNumber != BOGlobal.ServerNumber)
+            {
+                strChanges += "Server number: " + BOGlobal.ServerNumber + " to " + boServer.ServerNumber + "\n";
+            }
+            if (intNewType != intOldType)
+            {
+                strChanges += "Server type: " + GetTypeName(intOldType) + " to " + GetTypeName(intNewType) + "\n";
+            }
+            if (strChanges == "")
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter registers nothing.
+            return MessageBox.Show("This will change the settings of this server:\n" + strChanges + "Do you want to save?", "Server Type Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string GetTypeName(int intType)
+        {
+            // A stored type may have no name here; show its number instead of failing.
+            if (intType < 0 || intType >= ServerTypeNames.Length)
+            {
+                return "Unknown (" + intType + ")";
+            }
+            return ServerTypeNames[intType];
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
